A unit entry can refer to skills, equipment or jobs that the local master tables do not hold, for example when the server knows newer content than this client. Today that is silent: an unknown skill just drops out of the added skills, and an unknown item or job comes back as null, exactly like an empty slot. Screens then show a weaker unit without any hint of why. Let callers ask a unit which skill, item and job ids could not be resolved, and whether there are any at all. What the existing properties return must stay the same.

The entry holds ids, and the properties turn those ids into master records. When a lookup finds nothing, the id that failed is gone as far as a caller can tell. For skills, the comment inside the addSkills loop says outright that ids with no master skill are dropped. For equipment, equip_5 returns whatever MasterItemModel.Find gives for the stored id, and baseMasterJob does the same with MasterJobModel, so a failed lookup surfaces as null.

The trouble is that null carries two meanings. A slot with nothing in it and a slot holding an item this client has never heard of give the same answer. The skill list is worse in one respect, because it has no gap in it at all: it is simply shorter than it should be, and nothing in the returned list says so.

This matters for these units in particular, because their data comes from outside the local tables. The friend model builds one from the serialised "unit" object of a friend's entry, so the ids reflect whatever that friend owns. A friend may well have an item or skill from content that the local master does not have yet, and that is probably the most common way to reach this state.

Take an entry whose add_sklls is "101,999", with a skill master that holds 101 but not 999. Under the present lines the string splits into two tokens, the first resolves, the second does not, and addSkills returns a list of one skill. A caller who wants to say that something is missing has no way to learn that 999 was ever there. With the new lines addSkills still returns that one skill, and missingSkillIds returns a list holding 999.

Equipment shows the ambiguity more clearly. Suppose equip_5 is 7001 and the item master has no such id: the getter returns null. Suppose instead equip_5 is 0 and no master item has id 0: the getter returns null again. Afterwards the first case puts 7001 into missingItemIds, provided the other slots resolve or are empty, and the second leaves the list empty. The getter itself answers null in both cases, as before.

I considered making the existing getters signal the failure themselves, by throwing or by returning some placeholder record. Both would change what callers get today, and a placeholder would need a master record constructed by hand, which this class has no business doing. Separate read-only properties leave every current caller alone and let a screen opt in when it has something useful to show.

I also considered a single list of all failed ids. Skill, item and job ids come from separate tables, so a bare 12 in a merged list would not say which table lacks it, and the same number could be meant twice. Three lists of plain ints, one for each table, keep that clear without a new type. On top of them hasMissingMaster answers the yes or no question, which is probably all most screens need.

For items and jobs I pair the raw id with the existing getter: the id comes from jsonObject.GetInt, and whether it was found comes from asking if equip_1 or nowMasterJob is null. That way the report is tied to what the caller really receives from those properties. A second set of lookups written only for the report could drift away from the getters over time and start to disagree with them.

Skills need slightly different treatment, because addSkills returns only the successes. Both properties have to read the same tokens, so I move the split into a private addSkillTokens property. The oddly spelled key add_sklls then stays in one place in the code, along with the rule that empty tokens are dropped. The parse inside the addSkills predicate stays where it is, so when and how it throws on a bad token does not shift.

A token that is not a number is a malformed entry rather than a missing master record. I let int.Parse throw in missingSkillIds too, instead of quietly skipping the token, since hiding it would make the report claim a completeness it cannot vouch for. There is one small difference in timing: missingSkillIds parses before it searches, so it throws even when the skill table is empty, whereas the parse in addSkills only happens when there is a record to compare against. As this is a new property, no present caller depends on that.

Zero needs a rule. A key the entry lacks reads as 0, so an absent slot and an explicit 0 look alike, and neither names a record that ought to exist. AddMissing therefore ignores 0 in all three lists. If a master table does happen to hold a record with id 0, nothing is lost, because the getters still return it and the report has no reason to mention it.

Duplicates need one as well. If two slots carry the same unknown item, or the skill string repeats an id, listing it twice tells the caller nothing new, so AddMissing keeps each id once, in the order it is first met. For "999,101,999" with only 101 known, missingSkillIds holds a single 999. A caller who wants to know which slot is affected can still look at the slot getters.

The properties compute their answer on each read and hold no state. That matters if the master tables are filled after a unit is built: a unit checked too early reports nearly everything as missing, and the same unit checked again later reports correctly. Whether any screen asks before the tables are loaded still has to be checked when a caller starts to use this. The cost is a handful of table searches per read, which is fine for an occasional check but not something to run every frame.

A test should pin down the two examples above, together with an entry where everything resolves, which must give three empty lists and false from hasMissingMaster. It should also cover an unknown base_job_id landing in missingJobIds only, the same unknown item in two slots giving one id, and zeros in every slot giving none. Finally it should confirm that addSkills returns the same skills in the same order as before for a mixed string, since that is the one existing getter whose body changes.

@@ -2,7 +2,8 @@
  * Caches unit entries in a static list that Set rebuilds from a server array. Its overrides read
  * level, job ids, job levels, equipment ids and added skills straight from the entry's own JSON
  * fields, and resolve the ids through the master tables. Personality is never available for these
- * units.
+ * units. Ids that the master tables do not hold are reported by missingSkillIds, missingItemIds and
+ * missingJobIds, so a caller can tell an unknown id from an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,18 @@
 
     /// <summary>
     /// The key is read exactly as spelled, "add_sklls". Empty tokens are dropped, so an empty string
-    /// gives an empty list.
+    /// gives no tokens.
+    /// </summary>
+    string[] addSkillTokens
+    {
+        get
+        {
+            return jsonObject.GetString("add_sklls").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
+    /// Only the skills that the master holds. The other ids are listed by missingSkillIds.
     /// </summary>
     public override List<MasterSkillModel> addSkills
     {
@@ -51,8 +63,7 @@
         {
             List<MasterSkillModel> result = new List<MasterSkillModel>();
 
-            string[] skills = jsonObject.GetString("add_sklls").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string skillstr in skills)
+            foreach (string skillstr in addSkillTokens)
             {
                 // int.Parse runs inside the predicate, so a non-numeric token throws at the first
                 // comparison. Ids with no master skill are dropped.
@@ -66,6 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// Added skill ids that the skill master does not hold. A token that is not a number throws.
+    /// </summary>
+    public List<int> missingSkillIds
+    {
+        get
+        {
+            List<int> result = new List<int>();
+
+            foreach (string skillstr in addSkillTokens)
+            {
+                int id = int.Parse(skillstr);
+                AddMissing(result, id, MasterSkillModel.Find(x => x.id == id) != null);
+            }
+            return result;
+        }
+    }
+
     public override MasterItemModel equip_1
     {
         get
@@ -108,6 +137,25 @@
         }
     }
 
+    /// <summary>
+    /// Equipped item ids that the item master does not hold, in slot order. Empty slots are not
+    /// listed.
+    /// </summary>
+    public List<int> missingItemIds
+    {
+        get
+        {
+            List<int> result = new List<int>();
+
+            AddMissing(result, jsonObject.GetInt("equip_1"), equip_1 != null);
+            AddMissing(result, jsonObject.GetInt("equip_2"), equip_2 != null);
+            AddMissing(result, jsonObject.GetInt("equip_3"), equip_3 != null);
+            AddMissing(result, jsonObject.GetInt("equip_4"), equip_4 != null);
+            AddMissing(result, jsonObject.GetInt("equip_5"), equip_5 != null);
+            return result;
+        }
+    }
+
     public override int lv
     {
         get
@@ -129,6 +177,21 @@
         get
         {
             return MasterJobModel.Find(x => x.id == jsonObject.GetInt("base_job_id"));
+        }
+    }
+
+    /// <summary>
+    /// Job ids that the job master does not hold, now_job_id before base_job_id.
+    /// </summary>
+    public List<int> missingJobIds
+    {
+        get
+        {
+            List<int> result = new List<int>();
+
+            AddMissing(result, jsonObject.GetInt("now_job_id"), nowMasterJob != null);
+            AddMissing(result, jsonObject.GetInt("base_job_id"), baseMasterJob != null);
+            return result;
         }
     }
 
@@ -152,6 +215,29 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one skill, item or job id of this unit is not in its master table.
+    /// </summary>
+    public bool hasMissingMaster
+    {
+        get
+        {
+            return missingSkillIds.Count > 0 || missingItemIds.Count > 0 || missingJobIds.Count > 0;
+        }
+    }
+
+    static void AddMissing(List<int> missing, int id, bool found)
+    {
+        // A key the entry lacks reads as 0, so 0 stands for "nothing set" and is never missing.
+        if (id == 0 || found) return;
+
+        // Each id is listed once, even if several slots share it.
+        if (!missing.Contains(id))
+        {
+            missing.Add(id);
+        }
+    }
+
     public override MasterPersonalityModel masterPersonality
     {
         get
